The FTP explorer misreads Windows-style directory listings whenever the server shows four-digit years or a 24-hour clock, which some servers are configured to do. Evening times come out twelve hours early. Rows with a four-digit year lose their date and time, their size, and the real file name. The parser should accept a two- or four-digit year and a time with or without AM/PM, and give the correct date, time, size and name. Rows in today's two-digit, AM/PM form must parse exactly as they do now.

ParseWindowsListing reads a row by fixed character positions. Month, day and year are two-character slices at 0, 3 and 6. Hour and minute are slices at 10 and 13, and the meridian is the two characters at 15. The rest is taken from position 17 onward and trimmed. Those offsets only hold for one layout: an eight-character date "MM-dd-yy", two spaces, then "hh:mmAM" or "hh:mmPM". The hour is then turned into 24-hour time with hours % 12, plus 12 when the meridian is PM, ignoring case.

A server listing in 24-hour time breaks the hour handling. Take "01-15-24  22:30       <DIR>          folder". The slices give hour "22", minute "30" and meridian "  ". Since the meridian is not PM, hours becomes 22 % 12, which is 10. The folder is dated 10:30 instead of 22:30. Nothing fails, so nothing lands in LastError and the wrong time goes straight to the view.

A four-digit year shifts every later column by two, and the damage is worse. For "01-15-2024  10:30PM              1234 report.txt" the year slice is "20", so the year is 2020. The hour slice is two spaces and the minute slice is "0:", and both fail TryParse, so they become 0. The meridian slice is "30". The remainder starts with "PM", which long.TryParse rejects, so the size is 0 and the name becomes "1234 report.txt". The node is a file dated 15 January 2020 at midnight, with size 0 and a name that does not exist on the server. Any later operation on its FileUri would point at the wrong path.

The fix is to read the date and time as whitespace-separated tokens rather than fixed columns. The first token is the date, which must be "MM-dd-yy" or "MM-dd-yyyy": length 8 or 10, dashes at 2 and 5, digits elsewhere. The second token is the time. If it ends in AM or PM (case-insensitive), that suffix is split off as the meridian. What is left must be "hh:mm" with a colon at 2 and digits around it. Everything after the time token, trimmed, is the remainder that the existing size and name logic already handles. I put this in a small helper that returns false when the row lacks this shape. A second helper checks that a string is all ASCII digits, so no row is half-accepted.

I keep the fixed-column reading as the fallback for rows the tokenizer rejects, rather than dropping it. Plenty of odd lines reach this method, because Parse sends every row of 15 or more characters that does not start with "-", "d" or "l" here. That includes summary lines and vendor-specific junk. Today such rows either produce something from the fixed slices or throw from Substring or the DateTime constructor, which Parse turns into LastError. Keeping the old path for them means those rows behave exactly as before, and the new reading only applies when the row clearly looks like a Windows date and time.

Another option would be to keep the fixed columns and add special offsets for the four-digit layout. That would still fail on servers that pad differently between date and time, and it would double the magic numbers. Tokens are the natural unit here. The method already splits the size off by space, so token reading fits the code.

Downstream, two things must learn about the new shapes. The year pivot maps two-digit years below "50" to the 2000s and the rest to the 1900s. That must run only when the year has two characters. Otherwise "2024" would compare as less than "50" ordinally and become "202024", which TryParseExact would reject, leaving the date at DateTime.MinValue. So the pivot is wrapped in a check on year.Length == 2, and four-digit years pass through. "MM dd yyyy" then parses "01 15 2024" normally.

The hour conversion must run only when a meridian is present. When the helper finds no AM or PM suffix, it returns an empty meridian, and the hour is used as it stands. "22:30" therefore yields 22. On the fallback path the meridian is always a two-character slice, so its length is never zero and the old formula runs as before. Together with the unchanged two-digit pivot, this means the fallback path gives the same result for every input it gave a result for before.

I also need to confirm that today's common rows give identical output through the new path, because they will now go through the tokenizer instead of the fallback. For "01-15-24  10:30AM       <DIR>          folder", the date token is "01-15-24" and the time token is "10:30AM". The suffix "AM" is split off, leaving "10:30", and the remainder is "<DIR>          folder". Month "01", day "15", year "24", hour "10", minute "30" and meridian "AM" are exactly what the slices produced. The remainder equals what Substring(17).Trim() produced. Lower-case "am" or "pm" is accepted by the ordinal-ignore-case EndsWith, which matches the case-insensitive compare the hour logic already used.

With the new reading, the two broken examples come out right. "01-15-24  22:30 ... folder" gives a folder dated 15 January 2024 at 22:30. "01-15-2024  10:30PM              1234 report.txt" gives the file "report.txt", size 1234, extension ".txt" (FileInfo takes it from the last dot), dated 15 January 2024 at 22:30.

Some edge cases are worth checking. A row that ends right after the time token gets an empty remainder, and so an empty name. TryParseFileInfo then fails on the empty name and the row yields null, which is also what the old code did for a 17-character row. A 24-hour time with an hour of 24 or more passes the digit check, but the DateTime constructor throws. Parse catches that into LastError, just as out-of-range values from the fixed slices did before. Leading whitespace is trimmed before the date token is read, which can only help. A space between the time and "AM" is not handled as a meridian. That layout was already misread before, and I leave it alone rather than guess at it.

Nothing outside ParseWindowsListing changes behaviour. Parse still routes by the first character, the Unix reader is untouched, and the FtpExplorer loop still passes each row through Parse and logs LastError. The other parser user, which takes the first non-null node from a split reply, simply gets correct nodes for these layouts. The file header comment does not describe the Windows layouts and the method's summary describes fixed columns only, so both need to mention the four-digit year and the 24-hour clock. The comments on the year pivot and the hour conversion need the same update.

Tests should pin down four cases. A four-digit-year AM/PM file row with a size should give the right name, size and date. A 24-hour two-digit-year <DIR> row should keep its evening hour and be a directory. A classic "01-15-24  10:30AM" row should give the same node as before. A junk row such as "total 1234567890123" should still go through the fallback and end with LastError set and a null result, as it does today.

@@ -4,7 +4,8 @@
  * stores them and hands Process to AsParallel; Process sends LIST, splits the reply into rows and
  * passes each row through ListingParser between StartListing and FinishListing. Failures clear the
  * view, report the error and retry, unless the request was cancelled by Abort. ListingParser reads
- * Unix-style and Windows-style rows into FileNode objects.
+ * Unix-style and Windows-style rows into FileNode objects; Windows-style rows may carry two- or
+ * four-digit years and a 12- or 24-hour clock.
  */
 using System;
 namespace AldaVio.FtpManager
@@ -440,21 +441,28 @@
 
 
         /// <summary>
-        /// Reads a fixed-column row such as "01-15-24  10:30AM       &lt;DIR&gt;          folder".
-        /// Month, day and year start at columns 0, 3 and 6, hour and minute at 10 and 13, and AM or
-        /// PM at 15. After that comes &lt;DIR&gt; or a size, followed by the name.
+        /// Reads a row such as "01-15-24  10:30AM       &lt;DIR&gt;          folder". The date may also
+        /// carry a four-digit year ("01-15-2024") and the time may be on a 24-hour clock without AM or
+        /// PM ("22:30"), as some servers are set to list. Rows whose date and time tokens do not have
+        /// these shapes are read by fixed columns: month, day and year at 0, 3 and 6, hour and minute
+        /// at 10 and 13, and AM or PM at 15. After that comes &lt;DIR&gt; or a size, followed by the name.
         /// </summary>
         private FileNode ParseWindowsListing(string line)
         {
-            string work = line;
-            string month = work.Substring(0, 2);
-            string day = work.Substring(3, 2);
-            string year = work.Substring(6, 2);
-            string hour = work.Substring(10, 2);
-            string minute = work.Substring(13, 2);
-            string meridian = work.Substring(15, 2);
-
-            work = work.Substring(17).Trim();
+            string work;
+            string month, day, year, hour, minute, meridian;
+            if (!TrySplitWindowsStamp(line, out month, out day, out year, out hour, out minute, out meridian, out work))
+            {
+                work = line;
+                month = work.Substring(0, 2);
+                day = work.Substring(3, 2);
+                year = work.Substring(6, 2);
+                hour = work.Substring(10, 2);
+                minute = work.Substring(13, 2);
+                meridian = work.Substring(15, 2);
+
+                work = work.Substring(17).Trim();
+            }
 
             long size = 0; bool isFolder = false;
 
@@ -473,18 +481,23 @@
 
             string name = work;
 
-            // Two-digit years up to 49 map to the 2000s and all others to the 1900s, e.g. "09"
-            // gives 2009, "24" gives 2024 and "98" gives 1998.
-            if (string.CompareOrdinal(year, "50") < 0)
-                year = "20" + year;
-            else
-                year = "19" + year;
+            // Four-digit years are used as they stand. Two-digit years up to 49 map to the 2000s
+            // and all others to the 1900s, e.g. "09" gives 2009, "24" gives 2024 and "98" gives 1998.
+            if (year.Length == 2)
+            {
+                if (string.CompareOrdinal(year, "50") < 0)
+                    year = "20" + year;
+                else
+                    year = "19" + year;
+            }
 
             int hours = 0;
             int.TryParse(hour, out hours);
             // Gives 24-hour time, ignoring case: "12:15AM" yields 0, "12:15PM" yields 12 and
-            // "03:00PM" yields 15.
-            hours = hours % 12 + ((string.Compare(meridian, "PM", true) == 0) ? 12 : 0);
+            // "03:00PM" yields 15. A time without AM or PM is already on a 24-hour clock, so
+            // "22:30" yields 22.
+            if (meridian.Length > 0)
+                hours = hours % 12 + ((string.Compare(meridian, "PM", true) == 0) ? 12 : 0);
 
             DateTime ctime;
             // On a date mismatch, ctime stays DateTime.MinValue, so only the time is kept, on 1
@@ -542,6 +555,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date and time tokens at the start of a Windows row. The date is MM-dd-yy or
+        /// MM-dd-yyyy and the time is hh:mm followed by AM or PM, or HH:mm on a 24-hour clock, in
+        /// which case meridian is empty. The rest of the row, trimmed, comes back in remainder.
+        /// Returns false when the row does not have this shape, so the caller reads fixed columns.
+        /// </summary>
+        private bool TrySplitWindowsStamp(string line, out string month, out string day, out string year,
+            out string hour, out string minute, out string meridian, out string remainder)
+        {
+            month = day = year = hour = minute = meridian = remainder = null;
+
+            string work = line.TrimStart();
+            int end = work.IndexOf(' ');
+            if (end == -1)
+                return false;
+
+            string date = work.Substring(0, end);
+            if ((date.Length != 8 && date.Length != 10) || date[2] != '-' || date[5] != '-')
+                return false;
+
+            work = work.Substring(end).TrimStart();
+            end = work.IndexOf(' ');
+            string time = end == -1 ? work : work.Substring(0, end);
+            string rest = end == -1 ? String.Empty : work.Substring(end).Trim();
+
+            string suffix = String.Empty;
+            if (time.EndsWith("AM", StringComparison.OrdinalIgnoreCase) || time.EndsWith("PM", StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = time.Substring(time.Length - 2);
+                time = time.Substring(0, time.Length - 2);
+            }
+
+            if (time.Length != 5 || time[2] != ':')
+                return false;
+
+            if (!IsDigits(date.Substring(0, 2)) || !IsDigits(date.Substring(3, 2)) || !IsDigits(date.Substring(6))
+                || !IsDigits(time.Substring(0, 2)) || !IsDigits(time.Substring(3)))
+                return false;
+
+            month = date.Substring(0, 2);
+            day = date.Substring(3, 2);
+            year = date.Substring(6);
+            hour = time.Substring(0, 2);
+            minute = time.Substring(3);
+            meridian = suffix;
+            remainder = rest;
+            return true;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public Exception LastError
         {
             get;
